The CBP 214 report can only be printed for a whole FTZ entry. It accepts nothing but the entry Id, so someone who needs one form again, or a few forms out of a long entry, has to produce all of them and pick out pages by hand.

Let the caller limit the output with two optional parameters, HeaderFrom and HeaderTo. They count headers from 1, include both ends, and leave an end open when missing or not positive. The list of accepted parameters should show both. Passing only the Id must print what it prints today.

The report knows one input. SetParameters reads "Id" and nothing else, and Prepare hands that Id to GetReportCBP214Source. What comes back is used through its first element, which holds the FTZEntry and all headers, so the document always covers every header of the entry. A caller has no way to say that only part of it is wanted.

That matters because an entry can carry several headers, and each one is a form of its own. If header 7 of 12 has to be printed again, the report builds all twelve, and the person at the other end has to find the right pages. The need is a way to name the headers, not a different layout.

I want a range and not a single number. One number would cover the reprint of one form, but "everything from the fifth on" or "the first three" would then need several runs. With a from and a to, a single form is simply the case where both are equal, so HeaderFrom = 7 and HeaderTo = 7 gives header 7 alone.

The numbers count from 1 in the order the manager returns the headers. A person counts forms that way, and it leaves 0 free to mean "not given". That fits the present style well: the Id is already read with GetParameterValue and a 0L default, so both ends can be read with the same call and the same type. A missing parameter then yields 0 and leaves that end open without any extra flag.

The place to apply the range is right after the source is fetched. The code that follows in Prepare works on data[0] and speaks of header 0 as the one this report renders itself. If data[0] already holds only the wanted headers, header 0 becomes the first wanted one, and the rendering does not need to learn about the range. The alternative is to keep the full list and skip numbers while rendering, but then the first document, which belongs to this very report, would need a moving start position, and every access to the list would have to respect it.

I also don't want to remove unwanted headers from the list the manager returned. That object belongs to the manager, and I can't assume nobody else holds it. So SelectHeaders builds a new ReportCBP214Source with the same FTZEntry and adds the chosen headers to it. This relies on a fresh ReportCBP214Source having a usable header list and on source[0] being of that type; both are probably so, given the type named in the comment above Prepare, and a build and one run settle it.

When neither end is set, SelectHeaders returns the source object it was given. That is the important case for compatibility. Callers in the program already create this report and run it with their own parameter list, and whoever passes only the Id gets the same FTZEntry and the same headers in the same order. The only difference is that data is now a one-element list around that object.

Take an entry with four headers A, B, C and D. Under the present lines, a parameter list with Id and HeaderFrom = 2, HeaderTo = 3 gives data[0] with A, B, C and D, because the two extra parameters are never read. Under the new lines, number 1 is below HeaderFrom, 2 and 3 pass, and 4 is above HeaderTo, so data[0] holds B and C. B becomes header 0 and C follows it.

With only HeaderFrom = 3 on the same entry, HeaderTo stays 0 and its check never applies, so C and D are kept. With only HeaderTo = 1, A is kept. A negative value behaves like 0, because both tests ask for a value greater than 0 before they compare anything. I prefer that to refusing it, since an open end is the harmless reading.

A range can also match nothing: HeaderFrom = 9 on four headers, or HeaderFrom = 3 with HeaderTo = 2. Then the new source has an empty header list, and the comment after the fetch already says what follows: a header list with no entries returns without creating any document. I keep to that outcome and don't swap reversed ends or fall back to the full entry. Printing all forms when somebody asked for one that doesn't exist would be the worse surprise.

The null case needs care, because data is no longer what the manager returns. If the source is null, data stays null, and the existing handling of null data applies as before. If the source is there, its first element is read straight away, just as the present code depends on data[0].

GetParameters promises that its values round-trip with SetParameters, so the range has to appear there too, or a report rebuilt from those parameters would quietly print everything. I report each end only when it is greater than 0. That way a report given only an Id still returns exactly one parameter, and a missing end reads back as 0, which means the same thing. A negative end is left out as well, and it reads back as open.

GetParametersSet is different, because it describes what the report accepts. It has to list HeaderFrom and HeaderTo always, so it goes from one entry to three, with Id still first. This is the one thing an existing caller could notice. If some screen builds its input fields from that list, it will probably show two more, and it still has to be checked that leaving them blank arrives as a missing or zero value. The names and descriptions sit in constants, since two or three methods need the same text and a typo in one would break the round trip silently.

A test should pin down the selection first: no range keeps all headers, equal ends keep one, each open end works alone, and a range outside the entry or with its ends reversed creates no pages. It should also check that the manager's own header list has the same length afterwards, and that SetParameters followed by GetParameters gives one parameter for an Id alone and three when both ends are set. A second SetParameters call with only an Id should clear an earlier range, which follows from both fields being assigned on every call.

@@ -1,7 +1,9 @@
 /*
- * Builds a printable CBP 214 document for one FTZ entry. SetParameters stores the entry Id, and
- * Prepare uses it to fetch source data through the reporting manager. Prepare renders the first
- * header with this report's own layout. It then appends pages built by ReportCBP214C when that
+ * Builds a printable CBP 214 document for one FTZ entry. SetParameters stores the entry Id and an
+ * optional range of header numbers. Prepare uses the Id to fetch source data through the reporting
+ * manager and keeps only the headers inside the range, or all of them when no range is given. It
+ * renders the first kept header with this report's own layout. It then appends pages built by
+ * ReportCBP214C when that
  * header has continuation items. Every further header is rendered by a fresh ReportCBP214, and its
  * pages (plus any continuation pages) are copied to the end of this document. The IReport members
  * return fixed values. The fill-empty-space handler pads a band with a blank grid shaped like the
@@ -36,6 +38,24 @@
         /// runs, and SetParameters also falls back to 0 when the "Id" parameter is absent.
         /// </summary>
         private long Id = 0;
+        /// <summary>
+        /// Names and descriptions of the optional header range parameters. They are shared by
+        /// SetParameters, GetParameters and GetParametersSet, so the three always agree.
+        /// </summary>
+        private const string HeaderFromName = "HeaderFrom";
+        private const string HeaderFromDescription = "First header to print, counted from 1";
+        private const string HeaderToName = "HeaderTo";
+        private const string HeaderToDescription = "Last header to print, counted from 1";
+        /// <summary>
+        /// Number of the first header to print, counted from 1 in the order the reporting manager
+        /// returns the headers. A value of 0 or less leaves the start of the range open.
+        /// </summary>
+        private long HeaderFrom = 0;
+        /// <summary>
+        /// Number of the last header to print, that header included. A value of 0 or less leaves
+        /// the end of the range open.
+        /// </summary>
+        private long HeaderTo = 0;
         /// <summary>
         /// Constant read only by Message. Because it is a compile-time empty string, the Length
         /// check there never passes.
@@ -463,9 +483,20 @@
         public void Prepare()
         {
             // The manager is obtained by passing this report. The returned list is used only
-            // through its first element, data[0], which holds the FTZEntry and all headers.
+            // through its first element, source[0], which holds the FTZEntry and all headers.
             IRalbetoReportingManager manager = Reports.GetRalbetoReportingManager(this);
-            var data = manager.GetReportCBP214Source(Id);
+            var source = manager.GetReportCBP214Source(Id);
+
+            // data[0] holds the same FTZEntry, but only the headers inside the requested range.
+            // Everything below works on data, so header 0 there is the first header kept. For
+            // example, with headers A, B, C and D and the range 2 to 3, header 0 is B and only C
+            // follows it.
+            List<ReportCBP214Source> data = null;
+            if (source != null)
+            {
+                data = new List<ReportCBP214Source>();
+                data.Add(SelectHeaders(source[0]));
+            }
 
             // With null data or a header list with no entries, the method returns without creating
             // any document. When it continues, header 0 is guaranteed to exist.
@@ -558,16 +589,20 @@
         #region IParametrize
 
         /// <summary>
-        /// Must run before Prepare, because Prepare reads Id. A missing "Id" yields 0L through the
-        /// supplied default.
+        /// Must run before Prepare, because Prepare reads Id and the header range. A missing "Id"
+        /// yields 0L through the supplied default. A missing end of the range yields 0L as well,
+        /// which leaves that end open, so passing only "Id" prints every header.
         /// </summary>
         public void SetParameters(List<Broker.DataContracts.Parameter> parameters)
         {
             Id = parameters.GetParameterValue("Id", 0L);
+            HeaderFrom = parameters.GetParameterValue(HeaderFromName, 0L);
+            HeaderTo = parameters.GetParameterValue(HeaderToName, 0L);
         }
         /// <summary>
         /// Reports the current Id value under the name "Id", so the value round-trips with
-        /// SetParameters.
+        /// SetParameters. An end of the header range is reported only when it is set. An open end
+        /// is left out, and SetParameters reads a missing end as open again.
         /// </summary>
         public List<Broker.DataContracts.Parameter> GetParameters()
         {
@@ -575,17 +610,26 @@
 
             parameters.Add(new Broker.DataContracts.Parameter() { Name = "Id", Description = "FTZ Entry Id", Value = Id });
 
+            if (HeaderFrom > 0)
+                parameters.Add(new Broker.DataContracts.Parameter() { Name = HeaderFromName, Description = HeaderFromDescription, Value = HeaderFrom });
+
+            if (HeaderTo > 0)
+                parameters.Add(new Broker.DataContracts.Parameter() { Name = HeaderToName, Description = HeaderToDescription, Value = HeaderTo });
+
             return parameters;
         }
         /// <summary>
-        /// Same name and description as GetParameters, but with no Value. It lists which parameters
-        /// the report accepts, not their current values.
+        /// Same names and descriptions as GetParameters, but with no Value. It lists which
+        /// parameters the report accepts, not their current values, so both ends of the header
+        /// range are always present here.
         /// </summary>
         public List<Broker.DataContracts.Parameter> GetParametersSet()
         {
             List<Broker.DataContracts.Parameter> parameters = new List<Broker.DataContracts.Parameter>();
 
             parameters.Add(new Broker.DataContracts.Parameter() { Name = "Id", Description = "FTZ Entry Id" });
+            parameters.Add(new Broker.DataContracts.Parameter() { Name = HeaderFromName, Description = HeaderFromDescription });
+            parameters.Add(new Broker.DataContracts.Parameter() { Name = HeaderToName, Description = HeaderToDescription });
 
             return parameters;
         }
@@ -620,5 +664,44 @@
             // band's empty area.
             e.Band.Controls.Add(cloneTable);
         }
+
+        /// <summary>
+        /// Returns a source with the same FTZEntry and only the headers inside the requested
+        /// range, in their original order. Without a range the given source is returned as it is.
+        /// The given source is never changed, because it belongs to the reporting manager. The
+        /// header list of the result is empty when the range matches no header.
+        /// </summary>
+        private ReportCBP214Source SelectHeaders(ReportCBP214Source source)
+        {
+            if (HeaderFrom <= 0 && HeaderTo <= 0)
+                return source;
+
+            ReportCBP214Source selected = new ReportCBP214Source();
+            selected.FTZEntry = source.FTZEntry;
+
+            for (int i = 0; i < source.HeaderCBP214List.Count; i++)
+            {
+                // Header numbers start at 1, list positions at 0.
+                if (IsHeaderSelected(i + 1))
+                    selected.HeaderCBP214List.Add(source.HeaderCBP214List[i]);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Tells whether the header with this number, counted from 1, lies inside the requested
+        /// range. Both ends are included, and an end of 0 or less sets no limit.
+        /// </summary>
+        private bool IsHeaderSelected(long number)
+        {
+            if (HeaderFrom > 0 && number < HeaderFrom)
+                return false;
+
+            if (HeaderTo > 0 && number > HeaderTo)
+                return false;
+
+            return true;
+        }
     }
 }
